The game tests exercise most behaviour from one side only. Only Player1's paddle return and only the "up" and "s" keys are checked. Only the top wall bounce is covered, and the speed cap is tried only with both axes sharing a sign. Repeated goals on one side are never counted up, and nobody checks that scoring works again after a reset. A broken mirror case in the paddle, key, wall or cap handling would therefore pass unnoticed. The suite should cover the mirrored paths and these sequences, without loosening any existing check.

The suite rebuilds the scene with Program.Load before each test and drives it through Program.Play. It reads the printed lines, GUI.labels and the rigidbodies. Almost every situation it stages is one-sided. PaddleSendsBallBackWithClick puts the ball at (9.2, 0) moving at (10, 2) toward Player1 and presses "up". KeysMovePaddlesUntilReleased holds "up" and "s". WallHitLeavesVelocityToPhysics starts the ball at (0, 5.2) heading for the top wall. BallSpeedIsCappedOnlyAboveTheLimits caps (26, 33) and (-26, -33), where both components share a sign. Each check is sound. But the game's logic for the other paddle, the other key pair, the other wall and mixed signs is never run by any test.

I want to extend the coverage along the symmetries the existing tests already lay out, rather than invent new behaviour. The reset output pins Player1 at (10.00, 0.00) and Player2 at (-10.00, 0.00), so the left paddle is the mirror of the right one. "up" moves Player1 to y 9.8 after 50 frames and "s" moves Player2 to -9.8, so the matching keys are probably "down" for Player1 and "w" for Player2. I expect them to give -9.8 and 9.8, then -10 and 10 after ten more frames, just as the existing test settles at 10 and -10. That becomes one new test placed right after the key test.

For the left paddle, I place the ball at (-9.2, 0) with velocity (-10, -2) and hold "s". This is the exact mirror of the right-hand case, which holds "up" with velocity (10, 2). Under the present code the right-hand case ends at (-10, 3). The mirror should end at (10, -3), with a Click pitch in the same 0.8 to 1.2 range. Two steps of 0.2 take the ball to -9.6, matching the 9.6 the right-hand case reaches before contact.

Both paddle tests need the Click pitch, and the right-hand test digs it out inline by splitting on newlines and then on spaces. Copying that expression would repeat the word-2 comment and the parsing. So I pull it into a small static helper next to Goal, take the comment with it, and have both tests call it. The right-hand test keeps every assertion it has today: x of -10, y of 3, and the pitch range. Only the pitch now comes from the helper instead of an inline split.

For the walls, the existing comment explains the geometry. After one step from (0, 5.2) at (10, 10) the ball sits at (0.2, 5.4). Against the top wall oy is 0.75 - 0.6 = 0.15, and ox is 15.25 - 0.2 = 15.05, so only y flips and the velocity becomes (10, -10). The bottom wall is probably placed symmetrically. In that case the start (0, -5.2) at (10, -10) gives the same overlaps and should end at (10, 10). Flipping the sign of vx moves the ball to -0.2 instead of 0.2, and ox stays 15.05. So I turn the test into a loop over four cases, top and bottom each with both horizontal directions, in the same tuple-array style the speed cap test uses. The original case stays in the table with its original expected value, and I reword the comment so it covers the whole table.

For the cap, I add (26, -33) and (-26, 33) next to the existing rows. Their expected values are (20, -30) and (-20, 30), the same magnitudes the existing rows produce, with the signs kept. I deliberately add no rows that mix a capped axis with an uncapped one. The existing (24, -31) row stays uncapped, so I cannot tell from these lines whether each axis is limited on its own. Guessing the limits would make the test assert something the suite has no basis for.

Scoring is checked once per side in SideWallsScoreAndServeAgain. Nothing checks that goals on one side keep adding up, or that a goal announces only one player. I add a test that reads the starting scores the same way the existing test does, since the scripts keep static state between tests. It then scores three times at the right-hand wall. After goal n, Scores should read top + n and bottom. The output should contain "Player2 Scored" and never "Player1 Scored". Between goals it plays one frame, following the existing test's pattern of serving before the next shot.

Goal itself stays as it is. With x = 11 it places the ball at (11, 0) moving at (11, 0). After one 0.02 s step the ball is at 11.22 and still 0.03 short. After two steps it is at 11.44 and overlaps by 0.19, so the trigger fires within the "2" frames it plays. Each loop iteration resets the position and velocity through Goal, so earlier goals do not affect later ones.

ResetButtonZeroesScoresAndPlacesPlayers ends by asserting "0 0" after the click at (10, 10). It never checks that the game still counts afterwards. A reset could, for example, zero the labels but leave the scoring broken. I append one more Goal(11) and expect "Player2 Scored" and Scores of "1 0".

The reset may start a countdown again, which is probably what happens given that StartCountsDownThenServes shows three labels early on. Even so, SideWallsScoreAndServeAgain already scores during the opening countdown and reads the first two labels as scores, so the same reading holds here.

Nothing outside the test class changes, no helper signature other tests rely on changes, and every existing assertion keeps its expected values. The only calls used are ones the file already makes: Program.Play, GUI.labels, GameObject.Find with GetComponent, Assert.Contains, Assert.Equal and Assert.InRange, plus Assert.DoesNotContain and LINQ's Single from the xUnit and System.Linq imports already present.

@@ -39,6 +39,10 @@
 		return Play("2");
 	}
 
+	// PlayOneShot prints "name pitch value", so word 2 of the "Click" line is the pitch.
+	static float ClickPitch(string output) =>
+		float.Parse(output.Split('\n').Single(l => l.StartsWith("Click")).Split(' ')[2]);
+
 	[Fact]
 	public void StartCountsDownThenServes()
 	{
@@ -62,16 +66,40 @@
 	}
 
 	[Fact]
+	public void OtherKeysMovePaddlesTheOtherWay()
+	{
+		Play("50 down w");
+		Assert.Equal(-9.8, Body("Player1").position.y, 3);
+		Assert.Equal(9.8, Body("Player2").position.y, 3);
+		Play("10");
+		Assert.Equal(-10, Body("Player1").position.y, 3);
+		Assert.Equal(10, Body("Player2").position.y, 3);
+	}
+
+	[Fact]
 	public void PaddleSendsBallBackWithClick()
 	{
 		var ball = Body("Ball");
 		ball.position = new Vector2(9.2f, 0);
 		ball.velocity = new Vector2(10, 2);
-		// PlayOneShot prints "name pitch value", so word 2 of the "Click" line is the pitch.
-		var click = Play("2 up").Split('\n').Single(l => l.StartsWith("Click"));
+		var pitch = ClickPitch(Play("2 up"));
 		Assert.Equal(-10, ball.velocity.x, 3);
 		Assert.Equal(3, ball.velocity.y, 3);
-		Assert.InRange(float.Parse(click.Split(' ')[2]), 0.8f, 1.2f);
+		Assert.InRange(pitch, 0.8f, 1.2f);
+	}
+
+	[Fact]
+	public void LeftPaddleSendsBallBackWithClick()
+	{
+		var ball = Body("Ball");
+		// Player2 stands at x = -10, the mirror of Player1, so this is the right-hand case flipped,
+		// with s moving the paddle down as up moves Player1 up.
+		ball.position = new Vector2(-9.2f, 0);
+		ball.velocity = new Vector2(-10, -2);
+		var pitch = ClickPitch(Play("2 s"));
+		Assert.Equal(10, ball.velocity.x, 3);
+		Assert.Equal(-3, ball.velocity.y, 3);
+		Assert.InRange(pitch, 0.8f, 1.2f);
 	}
 
 	[Fact]
@@ -96,6 +124,21 @@
 	}
 
 	[Fact]
+	public void RepeatedGoalsAddUpForOneSideOnly()
+	{
+		Play("1");
+		int top = int.Parse(GUI.labels[0]), bottom = int.Parse(GUI.labels[1]);
+		for (int goal = 1; goal <= 3; goal++)
+		{
+			var output = Goal(11);
+			Assert.Contains("Player2 Scored", output);
+			Assert.DoesNotContain("Player1 Scored", output);
+			Assert.Equal($"{top + goal} {bottom}", Scores);
+			Play("1");
+		}
+	}
+
+	[Fact]
 	public void ResetButtonZeroesScoresAndPlacesPlayers()
 	{
 		Goal(11);
@@ -108,6 +151,9 @@
 		Assert.Equal(shown, (Scores, Body("Player1").position));
 		Assert.EndsWith("; Ball (0.00, 0.00); Player1 (10.00, 0.00); Player2 (-10.00, 0.00)\n", Play("click 10 10"));
 		Assert.Equal("0 0", Scores);
+		// Scoring goes on from the zeroed count.
+		Assert.Contains("Player2 Scored", Goal(11));
+		Assert.Equal("1 0", Scores);
 	}
 
 	[Fact]
@@ -115,7 +161,8 @@
 	{
 		var ball = Body("Ball");
 		foreach (var (speed, capped) in new[] { (new Vector2(26, 33), new Vector2(20, 30)),
-			(new Vector2(-26, -33), new Vector2(-20, -30)), (new Vector2(24, -31), new Vector2(24, -31)),
+			(new Vector2(-26, -33), new Vector2(-20, -30)), (new Vector2(26, -33), new Vector2(20, -30)),
+			(new Vector2(-26, 33), new Vector2(-20, 30)), (new Vector2(24, -31), new Vector2(24, -31)),
 			(new Vector2(-24, 31), new Vector2(-24, 31)) })
 		{
 			ball.position = new Vector2(0, 0);
@@ -129,11 +176,17 @@
 	public void WallHitLeavesVelocityToPhysics()
 	{
 		var ball = Body("Ball");
-		ball.position = new Vector2(0, 5.2f);
-		ball.velocity = new Vector2(10, 10);
-		// The step moves the ball to (0.2, 5.4). Against the top wall that gives oy = 0.75 - 0.6 =
-		// 0.15, which is below ox = 15.25 - 0.2 = 15.05, so Step flips only y.
-		Play("1");
-		Assert.Equal(new Vector2(10, -10), ball.velocity);
+		// The step moves the ball 0.2 along each axis, from (0, ±5.2) to (±0.2, ±5.4). Against the
+		// top or bottom wall that gives oy = 0.75 - 0.6 = 0.15, which is below ox = 15.25 - 0.2 =
+		// 15.05, so Step flips only y.
+		foreach (var (y, speed, bounced) in new[] { (5.2f, new Vector2(10, 10), new Vector2(10, -10)),
+			(5.2f, new Vector2(-10, 10), new Vector2(-10, -10)), (-5.2f, new Vector2(10, -10), new Vector2(10, 10)),
+			(-5.2f, new Vector2(-10, -10), new Vector2(-10, 10)) })
+		{
+			ball.position = new Vector2(0, y);
+			ball.velocity = speed;
+			Play("1");
+			Assert.Equal(bounced, ball.velocity);
+		}
 	}
 }
